On the settings screen the four millimetre offset fields (left, top, width, height) are plain white system text boxes sitting on the black, borderless form. They clash with the dark styling used everywhere else on the screen. They also accept text of any length and show numbers flush left. The fields should match the dark look of the form, with light text on a dark background and a thin flat border. The values should be right-aligned like numbers, and input should be capped to a sensible length so an overlong entry cannot be typed in.

Right now each of the four offset inputs, txtLeft, txtTop, txtWidth and txtHeight, is set up with only a Location, a Name and a Size of 60 by 20. Everything else is the TextBox default. The form itself has a black BackColor, its labels use white or silver ForeColor, and the save button is a flat purple button with no border. Against that background the stock text boxes show up as bright white rectangles with the system 3D border. They and the two combo boxes are the only elements on the screen that ignore the dark theme, and they draw the eye away from the labels they belong to.

There is also a usability side. These fields hold millimetre values for print positioning, so they are numbers. With the default left alignment, values of different lengths such as "5" and "118.5" start at the same left edge and do not line up by magnitude. The default MaxLength of 32767 lets a user type or paste a long string into a 60-pixel box. Most of it then scrolls out of sight, and the user cannot easily see what they are about to save.

I want every field to carry the same properties so the four stay visually identical. I give each one a dark grey BackColor of 40/40/40 with a white ForeColor, which keeps the text readable on dark. I set BorderStyle to FixedSingle, which matches the flat look of the save button better than Fixed3D. TextAlign goes to Right and MaxLength to 6. Six characters covers three-digit millimetre values with a decimal point and one or two decimals, such as "120.50". That is more than any disc label offset needs, and it still fits in the 60-pixel width at the default font. I write the properties in the alphabetical order the designer uses. Because MaxLength falls between Location and Name and TextAlign falls after Size, the three existing lines of each field sit inside the new block rather than before it.

I also considered swapping the text boxes for NumericUpDown controls, which would give real numeric input. That changes the field type, though, and the code behind the form very likely reads and writes the Text property of these boxes when loading and saving settings. Changing the type would break that code and go beyond a styling fix. Keeping TextBox and adjusting only visual and input-length properties leaves the field names, types and the Text contract untouched.

One detail matters for saved data. MaxLength only limits what the user types or pastes; it does not truncate text assigned in code. If Settings_Load writes a longer stored value into one of these boxes, as it probably does when filling them from the user settings, that value still appears in full. Loading an existing settings file therefore behaves exactly as before. Only new typing is capped.

Two examples. Today, typing "12.5" into txtLeft shows black text hugging the left edge of a white box, and typing "1234567890" accepts all ten characters with most of them scrolled out of view. With the new properties, "12.5" shows in white against dark grey, aligned to the right edge. Typing "1234567890" stops at "123456" and ignores the remaining keystrokes. A paste of the same string is cut to those first six characters by the control.

I leave the two combo boxes alone here. They use DropDownList style, and with visual styles enabled their background colour is largely ignored unless their flat style also changes. Theming them properly is a separate piece of work with its own trade-offs, and mixing it in would blur this change. The labels already carry white ForeColor and need nothing.

To verify this, I would open the form and check four things. All four fields should render dark with white text and a single-pixel border. Entered numbers should sit against the right edge. A seventh typed character should be rejected. Values loaded from an existing settings file should appear untruncated. A small automated check could instantiate the form and assert MaxLength, TextAlign and BackColor on each field, so that a later designer round-trip cannot silently drop one of them.

@@ -91,9 +91,14 @@
             // 
             // txtLeft
             // 
+            this.txtLeft.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(40)))), ((int)(((byte)(40)))), ((int)(((byte)(40)))));
+            this.txtLeft.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtLeft.ForeColor = System.Drawing.Color.White;
             this.txtLeft.Location = new System.Drawing.Point(170, 155);
+            this.txtLeft.MaxLength = 6;
             this.txtLeft.Name = "txtLeft";
             this.txtLeft.Size = new System.Drawing.Size(60, 20);
+            this.txtLeft.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // lblTop
             // 
@@ -106,9 +111,14 @@
             // 
             // txtTop
             // 
+            this.txtTop.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(40)))), ((int)(((byte)(40)))), ((int)(((byte)(40)))));
+            this.txtTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtTop.ForeColor = System.Drawing.Color.White;
             this.txtTop.Location = new System.Drawing.Point(170, 187);
+            this.txtTop.MaxLength = 6;
             this.txtTop.Name = "txtTop";
             this.txtTop.Size = new System.Drawing.Size(60, 20);
+            this.txtTop.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // lblWidth
             // 
@@ -121,9 +131,14 @@
             // 
             // txtWidth
             // 
+            this.txtWidth.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(40)))), ((int)(((byte)(40)))), ((int)(((byte)(40)))));
+            this.txtWidth.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtWidth.ForeColor = System.Drawing.Color.White;
             this.txtWidth.Location = new System.Drawing.Point(170, 219);
+            this.txtWidth.MaxLength = 6;
             this.txtWidth.Name = "txtWidth";
             this.txtWidth.Size = new System.Drawing.Size(60, 20);
+            this.txtWidth.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // lblHeight
             // 
@@ -136,9 +151,14 @@
             // 
             // txtHeight
             // 
+            this.txtHeight.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(40)))), ((int)(((byte)(40)))), ((int)(((byte)(40)))));
+            this.txtHeight.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtHeight.ForeColor = System.Drawing.Color.White;
             this.txtHeight.Location = new System.Drawing.Point(170, 251);
+            this.txtHeight.MaxLength = 6;
             this.txtHeight.Name = "txtHeight";
             this.txtHeight.Size = new System.Drawing.Size(60, 20);
+            this.txtHeight.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // btnSave
             //
